The report viewer offers word, line and character counts, but they are only values that somebody else has to fill in. Loading, writing, resetting or closing a report leaves them untouched, so they read zero or still describe an earlier report.

The counts should describe the text now in the report editor whenever they are read, including text the program fills in, and be zero while no report is open. Callers must still be able to set a count; it then holds until the text changes. Where the reporting system offers no text box editor, the counts are zero after loading unless set.

WordCount, LineCount and CharCount are three plain auto-properties today. Each one returns whatever was last assigned and has no connection with the document. In LoadData, the lines around the Populate call set IsUsingBlankStandardAnswer and mHasChanges for the newly loaded report, but do nothing about the counts. CloseReport behaves the same way: it resets those two flags and leaves the three numbers alone.

That gives two wrong results. If nobody assigns the counts, they stay at zero however long the report becomes. If somebody assigned them for one report, they survive the close and the next load, and then describe a text that is no longer on the screen. The second case is worse, because a leftover number looks plausible.

The means to do better is already here. FollowUserEdits asks the reporting system for its editor control and, when that is a TextBoxBase, attaches to ModifiedChanged. A TextBoxBase also has its Text and a TextChanged event, and those are all that counting needs. I have no reason to go through the saved file or the document bytes, which would also lag behind what is being written.

ModifiedChanged itself is the wrong signal for counts. The comment on FollowUserEdits says that it catches the user's first edit and that the program's own fills do not mark the editor as modified. After the first keystroke Modified is already true, so the event stays silent for the following ones. Counts have to follow every change, including text the program puts in, so they need TextChanged.

The next choice is when to count. Counting inside the TextChanged handler would scan the whole report at each keystroke, mostly for nobody. I prefer to let the handler only set a flag, mCountsStale, and to count when one of the three properties is read. RefreshCounts then does a single pass and fills all three, so reading the three in a row costs one scan.

The setters are public, so other code may assign the counts, and that has to keep working. A setter first calls RefreshCounts and then stores its value. The order matters: if the text has changed and a caller sets only WordCount, the other two are brought up to date and the assigned number is not overwritten by the next read. An assigned value therefore holds until the text next changes, or until a load, reset or close.

LoadData and ResetReport set the flag explicitly after Populate. On a first load the editor has probably not been attached to yet when Populate fills it, so TextChanged alone would miss that fill. I deliberately do not set the flag inside FollowUserEdits, because the HasChanges setter probably uses it after a save as well, and a save with unchanged text is no reason to discard a number that a caller assigned.

CloseReport puts the three counts to zero and clears the flag, after the document has been closed. If closing empties the editor and raises TextChanged, the flag set by that event is cleared again right away. Should a late TextChanged come from an old editor, the flag is set once more, but RefreshCounts reads from the current reporting system and not from the sender. With no document open it leaves the zeros as they are.

Not every reporting system has to provide a text box; the existing `as TextBoxBase` followed by a null check already allows for that. In that case RefreshCounts leaves the numbers alone. They are zero after a load, and whatever a caller then assigns is returned as it is today. I do not want to guess a count from the document bytes there, since their format may well contain more than the written text.

The meaning of each count has to be fixed. A word is a run of characters without white space, so a lone dash counts as one, which is crude but predictable. A line counts only when something is written on it, so spacing between sections does not inflate the number. Characters include spaces but not line breaks; otherwise the same report would give different totals for "\r\n" and for "\n". The vertical tab is treated as a line break too, because rich text editors can use it for a soft break.

As an example, take an editor holding "Findings:\r\n\r\nNo acute  change.\r\n", with two spaces before the last word. Today a viewer on which nobody has assigned anything returns 0, 0 and 0. With the new lines the words are "Findings:", "No", "acute" and "change.", so WordCount is 4. LineCount is 2, as the empty line is skipped. CharCount is 9 plus 17, which is 26.

A second example shows the leftover problem. A caller assigns WordCount = 250 for one report, and then a report containing only "Normal." is loaded. Today WordCount still returns 250. With the new lines CloseReport makes it 0, the load sets the flag, and the next read gives 1 word, 1 line and 7 characters. If the caller now assigns 250 again, it reads 250 until the text changes, and the following read counts the text afresh.

A consequence to accept is that a value assigned before LoadData no longer survives the load. This is the intended outcome, since such a value cannot belong to the new text in general, but any form that assigns the counts first and loads afterwards should be checked. What I know of the recovery code and the loadable list is that they use the viewer for writing, recovering and asking about changes, not for counts, so they should not notice anything.

Tests should pin the counting first: empty text gives three zeros, text of only spaces gives characters but no words or lines, and "\r\n" and "\n" give equal results. With a reporting system whose editor is a text box, a test should load, read, append text and read again, then reset and load another report. It should also set one count while the text has just changed and verify that this value holds while the other two are current. Finally, with an editor that is no text box, an assigned value should come back unchanged until the report is closed.

@@ -41,6 +41,11 @@
         private bool mHasChanges = false;
         private bool mTrackDocumentChanges = true;
         private bool mReadOnly = false;
+        private int mWordCount = 0;
+        private int mLineCount = 0;
+        private int mCharCount = 0;
+        // The text changed since it was last counted; it is counted again when a count is read.
+        private bool mCountsStale = false;
 
         public event EventHandler DataChanged;
         public event EventHandler DataCommitted;
@@ -68,9 +73,59 @@
         /// <summary>Whether the speech data of the report was saved with it.</summary>
         public bool SavedSpeechData { get; set; }
 
-        public int WordCount { get; set; }
-        public int LineCount { get; set; }
-        public int CharCount { get; set; }
+        /// <summary>
+        /// The words of the report's text as it stands in the editor; 0 while no report is open.
+        /// A value set from outside holds until the text changes.
+        /// </summary>
+        public int WordCount
+        {
+            get
+            {
+                RefreshCounts();
+                return mWordCount;
+            }
+            set
+            {
+                RefreshCounts();
+                mWordCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The lines of the report's text that have something written on them; set and reset
+        /// like WordCount.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                RefreshCounts();
+                return mLineCount;
+            }
+            set
+            {
+                RefreshCounts();
+                mLineCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The characters of the report's text, with spaces but without line breaks; set and
+        /// reset like WordCount.
+        /// </summary>
+        public int CharCount
+        {
+            get
+            {
+                RefreshCounts();
+                return mCharCount;
+            }
+            set
+            {
+                RefreshCounts();
+                mCharCount = value;
+            }
+        }
 
         /// <summary>
         /// True while the document is the unchanged blank report (no text written yet).
@@ -153,6 +208,7 @@
             ReportingSystem.DocumentMap = DocumentMap.Deserialize(report.IsMAPNull() ? null : report.MAP);
             ReportHelper.Populate(ReportingSystem, document, file, FindParentDWC(), mReadOnly, newReport, aDSC);
             IsUsingBlankStandardAnswer = newReport;
+            mCountsStale = true;
             mHasChanges = false;
             ReportingSystem.Saved = true;
             FollowUserEdits();
@@ -213,6 +269,7 @@
                 ReportHelper.Populate(ReportingSystem, new byte[0], LocalFileName(dsc), FindParentDWC(), mReadOnly, true, dsc);
                 ReportingSystem.Saved = true;
                 IsUsingBlankStandardAnswer = true;
+                mCountsStale = true;
                 FollowUserEdits();
             }
         }
@@ -220,13 +277,16 @@
         /// <summary>
         /// The user's first edit of the document counts as a change and is told to the form, whether
         /// or not the document's own change event is followed (an addendum is written while it is
-        /// not); the program's own fills do not mark the editor as modified.
+        /// not); the program's own fills do not mark the editor as modified. The counts of the
+        /// text follow every change of it, the program's fills included.
         /// </summary>
         private void FollowUserEdits()
         {
             TextBoxBase editor = ReportingSystem.ProvideEditorControl() as TextBoxBase;
             if (editor != null)
             {
+                editor.TextChanged -= Editor_TextChanged;
+                editor.TextChanged += Editor_TextChanged;
                 editor.ModifiedChanged -= Editor_ModifiedChanged;
                 editor.ModifiedChanged += Editor_ModifiedChanged;
                 editor.Modified = false;
@@ -253,6 +313,37 @@
             }
             mHasChanges = false;
             IsUsingBlankStandardAnswer = false;
+            mWordCount = 0;
+            mLineCount = 0;
+            mCharCount = 0;
+            mCountsStale = false;
+        }
+
+        private void Editor_TextChanged(object sender, EventArgs e)
+        {
+            mCountsStale = true;
+        }
+
+        /// <summary>
+        /// Counts the editor's text again if it changed since the last count. Without an open
+        /// document or a text box editor the counts stay as they are.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            if (!mCountsStale)
+            {
+                return;
+            }
+            mCountsStale = false;
+            if (ReportingSystem == null || ReportingSystem.Document == null)
+            {
+                return;
+            }
+            TextBoxBase editor = ReportingSystem.ProvideEditorControl() as TextBoxBase;
+            if (editor != null)
+            {
+                CountText(editor.Text, out mWordCount, out mLineCount, out mCharCount);
+            }
         }
 
         /// <summary>
@@ -372,6 +463,45 @@
             aDSC.ppsDetail.PPS[0]["REPORT_KEY"] = -1;
         }
 
+        /// <summary>
+        /// Counts the words (runs without white space), the lines with something written on them
+        /// and the characters (spaces included, line breaks not) of a text.
+        /// </summary>
+        private static void CountText(string aText, out int aWords, out int aLines, out int aChars)
+        {
+            aWords = 0;
+            aLines = 0;
+            aChars = 0;
+            bool inWord = false;
+            bool lineHasText = false;
+            foreach (char c in aText)
+            {
+                // A soft line break comes as a vertical tab.
+                if (c == '\r' || c == '\n' || c == '\v')
+                {
+                    inWord = false;
+                    lineHasText = false;
+                    continue;
+                }
+                aChars++;
+                if (char.IsWhiteSpace(c))
+                {
+                    inWord = false;
+                    continue;
+                }
+                if (!inWord)
+                {
+                    aWords++;
+                    inWord = true;
+                }
+                if (!lineHasText)
+                {
+                    aLines++;
+                    lineHasText = true;
+                }
+            }
+        }
+
         private static string LocalFileName(DataSetContainer aDSC)
         {
             string dir = ReportingSettings.ReportingPath;
